NodeTypeSelector hands back null whenever the style for Radio, Multiple, CustomRadio or Title is not set in markup. The item then gets no style at all, even when an Other style is available. Every view that uses the selector therefore has to set all five styles, even if several node types should look the same.

I would like an opt-in setting, available from markup, that lets a node type with no style of its own use the Other style instead. Views that do not turn it on should behave exactly as they do today.

Today NodeTypeSelector.SelectStyle casts the item to CorrectionTypeModel and switches on its NodeType. Radio, Multiple, CustomRadio and Title each return their own property, and every other node type falls through to Other. All five properties are plain auto-properties set from markup. The doc comment above them states the consequence: any style left unset is null and is returned as null. So for a view that sets only Other and Radio, a Title node gets null. WPF then applies no item container style, and a title row ends up looking like an unstyled default item instead of the generic Other look.

The selector already treats Other as the catch-all for node types it does not know. Extending that to node types it does know but has no style for is a small, natural step. It lets a view declare only the styles that actually differ and leave the rest to Other.

I cannot simply change the behaviour for everyone. A view may rely on null coming back for an unset style, for example so that an implicit style set elsewhere takes over. So the fallback has to be opt-in. I am adding a public bool property, FallbackToOther, which defaults to false and can be set from XAML as FallbackToOther="True". With the default, every path returns exactly what it returns now.

One alternative would be a separate Default style property used whenever a specific style is missing. That adds a sixth style, and it duplicates the role Other already plays for unknown node types. Another alternative would be to collapse the four cases into a dictionary lookup. That would reshape the switch without adding anything. A flag that reuses Other keeps the markup surface small and the switch readable.

To apply the rule in one place, I am routing the four specific cases through a small private helper, StyleOrFallback. It returns the given style unless that style is null and FallbackToOther is true, in which case it returns Other. The default branch stays as a bare return of Other, because running it through the helper would only return Other again. The call to base.SelectStyle for items that are not CorrectionTypeModel is untouched, so those items are unaffected by the flag. ListTemplateSelector is also left alone, since the request is about node-type styles.

Two comments become wrong and need fixing. The summary over the five style properties now has to say that an unset style is returned as null unless FallbackToOther is set. The comment inside the switch has to describe the fallback for the four named types as well as the existing catch-all for other types. The new property gets its own summary explaining the default.

Here are concrete cases, for a selector with Radio and Other set and Title left unset. An item whose NodeType is Title currently returns null. With FallbackToOther false it still returns null. With FallbackToOther true it returns the Other style. An item whose NodeType is Radio returns the Radio style in every configuration, because that style is not null. If Other is also unset and the flag is on, a Title item still gets null, since the fallback is itself null. That is acceptable, because there is nothing better to give.

Tests should pin the following behaviour. With the flag off, each of the four specific node types returns null when its style is unset. With the flag on, each returns Other when unset and its own style when set. Node types outside the four named ones return Other whatever the flag is. An object that is not a CorrectionTypeModel still goes to the base class. Those cases together cover the default path, the opt-in path and the unchanged branches.

@@ -41,7 +41,7 @@
     {
         /// <summary>
         /// These five styles are set from markup. Any one left unset is null and is returned as
-        /// null.
+        /// null, unless FallbackToOther is true, in which case Other is returned in its place.
         /// </summary>
         public Style Radio { get; set; }
         public Style CustomRadio { get; set; }
@@ -49,28 +49,47 @@
         public Style Other { get; set; }
         public Style Title { get; set; }
 
+        /// <summary>
+        /// When true, a node type whose own style is left unset gets the Other style instead of
+        /// null. Defaults to false, so markup that does not set it behaves as before.
+        /// </summary>
+        public bool FallbackToOther { get; set; }
+
         public override Style SelectStyle(object item, DependencyObject container)
         {
             var correctionType = item as CorrectionTypeModel;
             if(correctionType != null)
             {
-                // Radio, Multiple, CustomRadio and Title each have their own style. Every other
-                // node type falls back to Other.
+                // Radio, Multiple, CustomRadio and Title each have their own style. When that
+                // style is unset it is returned as null, or as Other if FallbackToOther is true.
+                // Every other node type falls back to Other.
                 switch (correctionType.NodeType)
                 {
                     case Quadalor_Common.Definitions.OptionNodeType.Radio:
-                        return Radio;
+                        return StyleOrFallback(Radio);
                     case Quadalor_Common.Definitions.OptionNodeType.Multiple:
-                        return Multiple;
+                        return StyleOrFallback(Multiple);
                     case Quadalor_Common.Definitions.OptionNodeType.CustomRadio:
-                        return this.CustomRadio;
+                        return StyleOrFallback(this.CustomRadio);
                     case Quadalor_Common.Definitions.OptionNodeType.Title:
-                        return this.Title;
+                        return StyleOrFallback(this.Title);
                     default:
                         return Other;
                 }
             }
             return base.SelectStyle(item, container);
         }
+
+        /// <summary>
+        /// Returns the given style, or Other when it is unset and FallbackToOther is true.
+        /// </summary>
+        private Style StyleOrFallback(Style style)
+        {
+            if (style == null && FallbackToOther)
+            {
+                return Other;
+            }
+            return style;
+        }
     }
 }
